Loading the category list is slower than it needs to be. Every line of the category file is run through the same regular expression up to four times: once to test it and three more times to read its fields. Large category files make startup noticeably slower. Each line should be matched only once, and the combo box must still get exactly the same rows as it does now.

LoadCategories splits the category text into lines and calls Regex.IsMatch on each line with categoryPattern. If a line matches, it calls Regex.Match three more times on the same line, once for the "id" group, once for "name" and once for "info". A line that matches therefore costs four full evaluations of the pattern, plus four lookups in the static regex cache. All the matching happens inside a loop that adds rows to categoryTable one at a time. Take a file with 200 matching lines and 50 non-matching lines: today that is 200 × 4 + 50 = 850 evaluations. After the change it is 250.

The fix is to build one Regex from categoryPattern before the loop and call Match once per line. Match.Success then decides whether the line is kept, and all three groups come from that single Match. This gives the same result as today, because matching is deterministic: the first match that IsMatch found is the same match the three later calls returned. I am also wrapping the row additions in BeginLoadData and EndLoadData, in a try/finally, so the table does not update its notifications and indexes after each row. The combo box is bound only after the loop, so no consumer sees the table while it is still half loaded.

I am leaving the Regex.Split on Environment.NewLine in place. A plain string split would behave differently if GetFileInfo ever returned null, because it would throw a different exception, and the split runs only once anyway. The edge cases stay as they are. A group that does not take part in the match still returns an empty string, and lines that do not match are still skipped. The SelectedIndex logic after the loop is not affected. The comment about the pattern being matched three times becomes false, so I am rewriting it.

A test should feed a category file with mixed matching and non-matching lines, including a line where an optional group is absent. It should check that categoryTable gets the same ids, the same "name→info" strings, the same row order and the same selected index as before.

@@ -434,16 +434,25 @@
             // Lines that do not match categoryPattern are skipped. Matches are listed as
             // "name→info", keyed by id.
             string[] strs = Regex.Split(cateTxt, Environment.NewLine);
-            for (int i = 0; i < strs.Length; i++)
-            {
-                string s = strs[i];
-                if (Regex.IsMatch(s, categoryPattern))
+            // The pattern is built once and each line is matched once. id, name and info must be
+            // named groups in categoryPattern, and a group that does not match gives an empty
+            // string.
+            Regex categoryRegex = new Regex(categoryPattern);
+            categoryTable.BeginLoadData();
+            try
+            {
+                for (int i = 0; i < strs.Length; i++)
                 {
-                    // The pattern is matched three times for each line. id, name and info must be
-                    // named groups in categoryPattern, and a group that does not match gives an
-                    // empty string.
-                    categoryTable.Rows.Add(Regex.Match(s, categoryPattern).Groups["id"].Value, string.Format("{0}→{1}", Regex.Match(s, categoryPattern).Groups["name"].Value, Regex.Match(s, categoryPattern).Groups["info"].Value));
+                    Match m = categoryRegex.Match(strs[i]);
+                    if (m.Success)
+                    {
+                        categoryTable.Rows.Add(m.Groups["id"].Value, string.Format("{0}→{1}", m.Groups["name"].Value, m.Groups["info"].Value));
+                    }
                 }
+            }
+            finally
+            {
+                categoryTable.EndLoadData();
             }
             // DisplayMember and ValueMember are set before DataSource, so the combo binds with
             // them already in place. It shows the combined text and returns the id as
